The stock report always returns every insumo in the table. The maintenance list can already be narrowed by a text found in the description, but the report cannot. With many insumos, that makes it slow to check the stock of one group, for example everything containing "pollo". The report should accept the same kind of text filter. Existing callers that ask for the full report must keep getting every row.

Today `Report_Stock` projects every row of `Entidades.Insumo` straight into `vWReportedeStock` objects. It has no parameter and no `Where`, so one call means one entry per insumo. `LIS_Insumo`, right below it, already solves the same need for the maintenance list. It keeps rows whose `Descripcion` contains the text, or all rows when the text is the empty string. The report should behave the same way, so a user who searches for "pollo" sees the stock and cost of only those insumos.

I give the report method a string parameter and add the same `Contains`/empty-string condition to the query before the projection. Doing the filter in the query matters. Filtering the list after `ToList` would still pull the whole table from the database. Because the condition sits inside the LINQ expression, it becomes part of the SQL, as it does in `LIS_Insumo`. The business layer calls `DA.Report_Stock()` with no arguments, so the parameterless signature has to stay. I keep it as a thin method that calls the new one with "", which returns exactly what it returns today. I could instead make the parameter optional, but a separate overload keeps the existing call binding the same way without relying on default values, and it leaves one query to maintain.

There are two edge cases. A null text would reach `Contains` inside the query, and an Entity Framework provider may not translate that cleanly. The null test should pin down that null gives the full report. Leading or trailing spaces, as from a search box, would make the filter look for literal spaces. So I normalise the text once into a local, null becomes "" and whitespace is trimmed, and the query compares against that local. Capturing a local string in the lambda translates as a parameter, as `strInsumo` does in `LIS_Insumo`. I do not change `LIS_Insumo` itself, since its callers and behaviour are outside this request.

For examples, take a table with "Filete de pollo", "Pechuga de pollo" and "Arroz". Today `Report_Stock()` returns all three, and there is no way to ask for fewer. Afterwards `Report_Stock()` still returns all three. `Report_Stock("pollo")` returns the two pollo rows with their `Stock` and `Costo`. `Report_Stock("  pollo ")` returns the same two rows, and `Report_Stock(null)` or `Report_Stock("")` returns all three. Whether "Pollo" matches "pollo" depends on the database collation, as it already does for `LIS_Insumo`. That is probably case-insensitive on a default SQL Server setup, but a test should not rely on it.

Nothing else in this class needs to change. The comment saying that no filter is applied would become false, so I rewrite it to describe the filter. The business layer can start passing a text whenever the screen offers one. Until then it keeps its current result through the parameterless call.

@@ -17,14 +17,19 @@
 {
     public class InsumoDA : BaseDA
     {
-        public ListavWReportedeStock Report_Stock()
+        public ListavWReportedeStock Report_Stock(string strInsumo)
         {
             ListavWReportedeStock Insumos = new ListavWReportedeStock();
             try
             {
-                // No filter is applied, so the report holds one entry per insumo row with its
-                // current Stock and Costo.
-                var vStock = Entidades.Insumo.Select(i => new appBusinessEntity.vWReportedeStock() { 
+                // The filter keeps rows whose Descripcion contains the text, or every row when
+                // strInsumo is empty, blank or null. Each entry carries the insumo's current Stock
+                // and Costo. For example, "pollo" reports only "Filete de pollo" and the like.
+                string strFiltro = (strInsumo ?? "").Trim();
+
+                var vStock = Entidades.Insumo
+                                 .Where(i => i.Descripcion.Contains( strFiltro ) || strFiltro == "" )
+                                 .Select(i => new appBusinessEntity.vWReportedeStock() { 
                     
                     IdInsumo = i.IdInsumo , Descripcion = i.Descripcion , Unidad = i.Unidad , Stock = i.Stock, Costo = i.Costo
                 }).ToList();
@@ -36,6 +41,12 @@
             {
                 throw e;
             }
+        }
+
+        public ListavWReportedeStock Report_Stock()
+        {
+            // Without a text the report keeps listing every insumo row.
+            return Report_Stock("");
         }
 
         public ListaInsumoBE LIS_Insumo( string strInsumo )
